When Windows runs in high-contrast mode, the progress window is meant to use the system window colours, but it still shows the brand navy or white background with brand-coloured text and dots once it loads. It should use the system window background and text colours for the background, status text and dots in both colour schemes, so it stays readable for high-contrast users.

The constructor checks `SystemInformation.HighContrast` and sets `BackColor` to `SystemColors.Window`. That setting does not survive in either the White or the Coloured mode. `OnLoad` always calls `SetFormMode`, and both the `White` and `Coloured` cases assign `this.BackColor` again: the brand colour `_backgroundColor` in White mode and `Color.White` in Coloured mode. The same cases also set the label and dot foregrounds to brand colours. The existing comment even admits that `SetFormMode` on load still applies the mode's colours. So the high-contrast branch in the constructor is dead in both modes, and users who depend on high contrast get a fixed colour scheme.

Take high contrast with mode White. Today the form ends up with background (0, 17, 69), a white `lblState` and white dots on navy. With mode Coloured it ends up with a white background, black text and navy dots. In both cases, after the fix, the form background and `progressDots.BackColor` are `SystemColors.Window`, and `lblState.ForeColor` and `progressDots.ForeColor` are `SystemColors.WindowText`. Without high contrast both modes behave exactly as now.

The cleanest place for the override is the end of `SetFormMode`, after the switch. Every path that applies colours runs through there: `OnLoad` and the `FormMode` setter. The mode colours are applied first and then replaced by system colours when high contrast is on, so later mode changes cannot undo it either. I considered keeping the constructor branch and skipping the switch in high contrast. But the switch also picks the logo, and the logo should still follow the mode, so overriding only the colours afterwards is simpler. I am also removing the constructor branch, because its value is overwritten in both the White and Coloured modes before the form is shown. A short comment there points to where high contrast is handled.

Some edge cases follow from this. A mode value that matches no case used to leave all colours untouched. Now, in high contrast, the system colours are still applied, so the comment above the switch needs rewording to say so. The `progressDots == null` guard at the top still returns early after disposal, so the new lines never touch disposed controls. The border drawn in `OnPaint` keeps `_backgroundColor` and is not part of this change. `SystemInformation.HighContrast` is read each time `SetFormMode` runs, so a mode change made after the user switches contrast picks up the new state. Nothing reapplies colours on its own while the form sits unchanged, though.

A test should create the form, set `FormMode` to each of `White` and `Coloured`, and force the load. With high contrast on, it should check that the form background and dots background equal `SystemColors.Window` and that the label and dots foreground equal `SystemColors.WindowText`. With high contrast off, it should check that the current brand colours are unchanged. It should also confirm that the logo image still differs between the two modes in both settings.

@@ -59,12 +59,8 @@
             // draws into a back buffer, so the border repaint does not flicker.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-            // In high-contrast mode the window colour is used. SetFormMode on load still applies
-            // the mode's colours.
-            if (SystemInformation.HighContrast)
-            {
-                this.BackColor = SystemColors.Window;
-            }
+            // High-contrast colours are applied at the end of SetFormMode, which runs on load, so
+            // the mode's brand colours cannot overwrite them.
         }
 
         #region Properties
@@ -117,8 +113,8 @@
             if (progressDots == null) { return; }
 
             ProgressFormMode mode = _formMode;
-            // A mode other than White or Coloured matches no case, so the current colours and logo
-            // stay as they are.
+            // A mode other than White or Coloured matches no case, so the current logo stays as it
+            // is, and so do the colours unless high contrast replaces them below.
             switch (mode)
             {
                 case ProgressFormMode.White:
@@ -136,6 +132,14 @@
                         pbSwitchLogo.Image = Properties.Resources.obrabexSwitchLogo;
                         break;
                     }
+            }
+
+            // In high-contrast mode the system window colours replace the brand colours of the
+            // form, label and dots, whatever the mode. The logo still follows the mode.
+            if (SystemInformation.HighContrast)
+            {
+                this.BackColor = progressDots.BackColor = SystemColors.Window;
+                lblState.ForeColor = progressDots.ForeColor = SystemColors.WindowText;
             }
         }
         /// <summary>
